The main form controller relies on callers to drain every job status or recent log chunk before they send anything else on the shared pipe. Nothing enforces this. If a caller stops reading partway, the next request's reply is read from the wrong point in the stream. Calling a GetNext method when no exchange is open waits for a reply that never arrives.

The controller should keep track of an unfinished chunked exchange itself. It should clear the leftovers before any new request, and it should fail at once on a GetNext call that has nothing to read.

Today the controller writes requests and reads replies on one connection that `serviceHandler` hands out. Simple queries such as `GetCurrentServiceExecutionConfig`, `CheckIfConfigComplete` and `RequestServiceLogStatistics` write a request and read one typed reply right away. Job status and recent logs are split. `RequestJobStatus` and `RequestRecentServiceLogs` only write. The caller then calls `GetNextJobStatus` or `GetNextLogEventChunk`, and each of those reads one chunk. If `EndOfTransmission` is false, it also writes a `ContinuationIndication` so the service sends the next chunk.

The file's own header states the rule that keeps this working: a request's replies must be consumed before the next request is written. The controller keeps no state, so the rule lives only in the comment. Every read trusts that the next message on the stream is the type it asks for.

Take an example of the request methods being called out of order. The form asks for recent logs and the service has three chunks. The form reads the first one. `EndOfTransmission` is false, so a continuation goes out and the service sends chunk two. Then the form, perhaps because the user switched views, calls `RequestServiceLogStatistics`. That writes a `LogStatisticsRequest` and reads, expecting a `LogStatisticsResponse`. What sits on the stream is chunk two of the logs. The read then probably fails on the type or returns garbage, and every exchange after it is out of step by one or more messages.

The reverse mistake is just as quiet. Suppose `GetNextJobStatus` is called after the chunk with `EndOfTransmission` set has already been read, or before `RequestJobStatus` was called at all. It calls `ReadMessage<JobStatusResponse>()` and then waits. The service has nothing more to send, so the call most likely blocks with no way out.

I want the controller to remember which split exchange is open. A private `pendingChunkType` field holds the reply type whose final chunk has not been read yet, or null. `RequestJobStatus` sets it to `typeof(JobStatusResponse)` after the write succeeds. `RequestRecentServiceLogs` sets it to `typeof(RecentLogsResponse)`. Each GetNext method first checks that the field names its own reply type and throws `InvalidOperationException` with a short message if not. That covers the blocking read, and it also covers calling the job status reader while a log exchange is open.

For requests made while an exchange is still open, I have two choices. The first is to throw, which enforces the header rule strictly. The second is to finish the open exchange quietly and then go on. I prefer the second, in a new private `DiscardPendingChunks` method that each of the five request methods calls before its write. Stopping early is legitimate: the form may no longer want the rest of the logs. Throwing would turn that into a crash that callers have to work around.

Cancelling the stream with a new message would be cheaper, but it would change the protocol the service relies on. The only tool the protocol gives me is to keep sending continuations until the last chunk arrives. `DiscardPendingChunks` therefore loops on `GetNextJobStatus` while the field is the job status type, then on `GetNextLogEventChunk` while it is the log type, and drops the results. Reusing the GetNext methods keeps a single copy of the read-and-continue logic.

With this in place, the log example runs differently. When `RequestServiceLogStatistics` is called with the field set to `RecentLogsResponse`, the discard loop reads chunk two and sends a continuation. It then reads chunk three, which has `EndOfTransmission` set, so it sends nothing and clears the field. Only then is the statistics request written and its reply read, and that reply is the right message. A `GetNextJobStatus` call after the final chunk now throws at once instead of hanging.

Failure handling inside the GetNext methods needs care. If I cleared the field only after a successful final read, a read that throws partway (a broken pipe, say) would leave the exchange marked open. The next request would then try to drain a stream that is probably dead or already out of step. So each GetNext method sets the field to null before reading. It sets the field back to its own type only after the continuation has been written. A failed read or a failed continuation write therefore leaves nothing marked open, and the exception reaches the caller as it does today. Likewise, the request methods set the field only after their write returns.

The connection lifecycle also has to reset the state. `UnsetServiceConnection` drops the shared connection, and the next `ServiceConnection()` call may build a fresh one with no chunks waiting, so the field is cleared there. `DisconnectServiceConnection` tells the service to go away. After that no more chunks are coming, so it clears the field too, whether or not a connection existed. It deliberately does not drain first: a disconnect should not turn into a string of continuation round trips.

One limit: the state lives in the controller instance, while the connection probably comes from a shared `ServiceHandler`. The program creates one `MainFormController` for the form, so one instance sees all of the form's traffic. Tests that create extra instances each start with no open exchange, which matches a caller that drains its own chunks. I assume single-threaded use from the form, as today.

Correct callers see no difference. `MainForm` and the tests request, then read chunks until `EndOfTransmission`. With that pattern the discard loop finds nothing open and the guard always passes, so they send the same messages in the same order as before. The only visible changes are for misuse: leftover chunks are read and dropped by the next request instead of corrupting its reply, and a GetNext call with nothing open throws `InvalidOperationException` instead of blocking. I mend the header and the XML docs of the request and GetNext methods to say so. I also add `using System;` for `Type` and `InvalidOperationException` in case implicit usings are off.

Tests should pin down several cases against a fake service. Abandoning a three-chunk log stream after one chunk and then asking for statistics must still return the statistics reply, and exactly two continuations must have gone out. Calling `GetNextJobStatus` without a request, or once more after the final chunk, must throw. Calling `GetNextLogEventChunk` during an open job status exchange must throw and leave that exchange intact. After `DisconnectServiceConnection` or `UnsetServiceConnection`, a new request must not try to drain anything.

@@ -5,8 +5,11 @@
  * then calls the matching GetNext method repeatedly. Each reply is acknowledged with a
  * continuation until one arrives with EndOfTransmission set. Since every call reads replies in
  * sequence from one stream, a request's replies must be consumed before the next request is
- * written.
+ * written. The controller remembers which split exchange is still open: a new request first reads
+ * and discards whatever chunks of it remain, and a GetNext method called with no matching exchange
+ * open throws InvalidOperationException instead of waiting for a reply that never comes.
  */
+using System;
 using Gartenia.ConwinConnect.Protocol.Messages.Config;
 using Gartenia.ConwinConnect.Protocol.Messages.Jobs;
 using Gartenia.ConwinConnect.Protocol.Messages.Logs;
@@ -24,6 +27,12 @@
 {
     private readonly ServiceHandler serviceHandler =
         ServiceResolver.ResolveRequired<ServiceHandler>();
+
+    /// <summary>
+    /// Reply type of the split exchange whose last chunk has not been read yet, or null when no
+    /// such exchange is open.
+    /// </summary>
+    private Type? pendingChunkType;
         
     /// <summary>
     /// Setup failures surface as ServiceNotAvailableException. With setupOnDemand false the result
@@ -42,15 +51,20 @@
         
         // Only notifies the service. Releasing the local stream is left to UnsetServiceConnection.
         connection?.WriteMessage(new DisconnectIndication());
+        
+        // Chunks of an open exchange are not waited for once the service has been told to go.
+        pendingChunkType = null;
     }
 
     internal void UnsetServiceConnection()
     {
         serviceHandler.UnsetConnection();
+        pendingChunkType = null;
     }
         
     internal CurrentServiceExecutionConfigResponse GetCurrentServiceExecutionConfig()
     {
+        DiscardPendingChunks();
         ServiceConnection().WriteMessage(new CurrentServiceExecutionConfigRequest());
             
         return ServiceConnection().ReadMessage<CurrentServiceExecutionConfigResponse>();
@@ -58,6 +72,7 @@
         
     internal CheckConfigCompleteResponse CheckIfConfigComplete()
     {
+        DiscardPendingChunks();
         ServiceConnection().WriteMessage(new CheckConfigCompleteRequest());
             
         return ServiceConnection().ReadMessage<CheckConfigCompleteResponse>();
@@ -65,15 +80,19 @@
         
     /// <summary>
     /// Only sends the request. The replies are collected by calling GetNextJobStatus until one has
-    /// EndOfTransmission set.
+    /// EndOfTransmission set. Chunks still outstanding from an earlier split exchange are read and
+    /// discarded before the request is written.
     /// </summary>
     internal void RequestJobStatus()
     {
+        DiscardPendingChunks();
         ServiceConnection().WriteMessage(new JobStatusRequest());
+        pendingChunkType = typeof(JobStatusResponse);
     }
     
     internal LogStatisticsResponse RequestServiceLogStatistics()
     {
+        DiscardPendingChunks();
         ServiceConnection().WriteMessage(new LogStatisticsRequest());
             
         return ServiceConnection().ReadMessage<LogStatisticsResponse>();
@@ -81,45 +100,87 @@
     
     /// <summary>
     /// Only sends the request. The log chunks are then collected through GetNextLogEventChunk.
+    /// Chunks still outstanding from an earlier split exchange are read and discarded first.
     /// </summary>
     internal void RequestRecentServiceLogs(LogLevel logLevelFilter)
     {
+        DiscardPendingChunks();
         ServiceConnection().WriteMessage(new RecentLogsRequest
         {
             LogLevelFilter = logLevelFilter
         });
+        pendingChunkType = typeof(RecentLogsResponse);
     }
     
     /// <summary>
     /// Reads one chunk and, when more follow, sends a continuation so the service sends the next.
     /// For example, three chunks mean two continuations, with no continuation after the last.
+    /// Throws InvalidOperationException when no job status exchange is open, that is before
+    /// RequestJobStatus or after the chunk with EndOfTransmission set has been read.
     /// </summary>
     internal JobStatusResponse GetNextJobStatus()
     {
+        if (pendingChunkType != typeof(JobStatusResponse))
+        {
+            throw new InvalidOperationException(
+                "No job status chunks are outstanding. Call RequestJobStatus first.");
+        }
+        
+        // Cleared before reading so that a failed read or write leaves no exchange marked open.
+        pendingChunkType = null;
         var response = ServiceConnection().ReadMessage<JobStatusResponse>();
 
         if (!response.EndOfTransmission)
         {
             // multi-packet
             ServiceConnection().WriteMessage(new ContinuationIndication<JobStatusResponse>());
+            pendingChunkType = typeof(JobStatusResponse);
         }
         
         return response;
     }
         
     /// <summary>
-    /// Follows the same chunk and continuation loop as GetNextJobStatus.
+    /// Follows the same chunk and continuation loop as GetNextJobStatus, and throws
+    /// InvalidOperationException in the same way when no recent logs exchange is open.
     /// </summary>
     internal RecentLogsResponse GetNextLogEventChunk()
     {
+        if (pendingChunkType != typeof(RecentLogsResponse))
+        {
+            throw new InvalidOperationException(
+                "No log event chunks are outstanding. Call RequestRecentServiceLogs first.");
+        }
+        
+        // Cleared before reading so that a failed read or write leaves no exchange marked open.
+        pendingChunkType = null;
         var response = ServiceConnection().ReadMessage<RecentLogsResponse>();
 
         if (!response.EndOfTransmission)
         {
             // multi-packet
             ServiceConnection().WriteMessage(new ContinuationIndication<RecentLogsResponse>());
+            pendingChunkType = typeof(RecentLogsResponse);
         }
         
         return response;
     }
+    
+    /// <summary>
+    /// Reads the remaining chunks of an open split exchange, sending continuations as usual, and
+    /// drops them so the next request's reply is not mixed up with them. Does nothing when no
+    /// exchange is open.
+    /// </summary>
+    private void DiscardPendingChunks()
+    {
+        while (pendingChunkType == typeof(JobStatusResponse))
+        {
+            GetNextJobStatus();
+        }
+        
+        while (pendingChunkType == typeof(RecentLogsResponse))
+        {
+            GetNextLogEventChunk();
+        }
+    }
 }
